A toggle button built with a size scale starts at its background size times that scale. Once auto size is on, any text or style change resizes it to the unscaled measured size, so scaled buttons suddenly grow or shrink. Auto size should honour the construction scale.

The float constructor turns the style's normal background size into the initial bounds by multiplying it with `sizeScale`, and that is the only place the scale is used. `RecalculateBounds` then sets `Size = Style.CalcSize(Content)` whenever `autoSize` is on, and it runs on every `AutoSize`, `Text` and style-name change. The scale is never stored, so auto size cannot apply it. A button built at scale 0.5 is laid out at half size until the first auto-size recalculation, which puts it back at full size. Buttons like the main menu's sound toggle are built with a screen-dependent `SizeScale`, so this mismatch shows up as soon as such a button uses auto size.

I want to keep the scale that was passed in and apply it to the measured size. Every public constructor chains through the float constructor, so that is the one place to store it. A readonly field with an initializer of 1.0f also keeps the value sane if the base constructor calls back into overrides before the constructor body runs. With auto size off, those callbacks never read it anyway. I don't want to rescale `Size` in its setter or in `AutoSize`, because an explicitly assigned size has to stay exactly as given. Only the value that `RecalculateBounds` computes itself should be scaled, so that bounds the control calculates all use one scale.

Take a style whose `CalcSize` gives 64x32 for the current content. At scale 0.5, turning `AutoSize` on gives 64x32 today and 32x16 afterwards, which matches the 32x16 a 64x32 background gives at construction. At scale 1, as the test fixture and the string-name constructors use, nothing changes. A scale of 0 gives a zero size, just as the constructor already does for that scale. The comment in `RecalculateBounds` and the float constructor's summary both need to mention the scale.

A test should build a button from a `GUIStyle` with a fixed width and height, probably 64 by 32, at scale 0.5, switch `AutoSize` on and expect 32x16. It should then change `Text` and check the size stays scaled. A second case at scale 1 should confirm the measured size is unchanged.

@@ -23,11 +23,21 @@
         }
 
         /// <summary>
+        /// The scale given at construction, kept so auto size measures on the same scale as the
+        /// initial background size.
+        /// </summary>
+        private readonly float sizeScale = 1.0f;
+
+        /// <summary>
         /// The size is the normal background's size times sizeScale, or zero when the style or that
-        /// background is null; a 64x32 background with scale 0.5 gives 32x16.
+        /// background is null; a 64x32 background with scale 0.5 gives 32x16. The scale is kept and
+        /// also applied to sizes computed by auto size.
         /// </summary>
         private ToggleButton(string styleName, GUIStyle style, float sizeScale)
-            : this(styleName, style, (style == null ? Vector2.zero : style.normal.background == null ? Vector2.zero : style.normal.background.Size())*sizeScale) { }
+            : this(styleName, style, (style == null ? Vector2.zero : style.normal.background == null ? Vector2.zero : style.normal.background.Size())*sizeScale)
+        {
+            this.sizeScale = sizeScale;
+        }
 
 
         /// <summary>
@@ -161,10 +171,11 @@
         protected void RecalculateBounds()
         {
             // With auto size off the size stays as it was set, so a longer text can overflow the
-            // control.
+            // control. With auto size on the measured size is scaled by the same factor the
+            // constructor applied to the background size.
             if (autoSize)
             {
-                Size = Style.CalcSize(Content);
+                Size = Style.CalcSize(Content) * sizeScale;
             }
         }
 
